EntityQueryer can only filter a field by equality, so "created between two dates" or "quantity of at least 10" forces callers to load far more rows than they need and discard most of them in code. Let callers limit a configured field to a range, both ends included, with either end optional. Ranges should combine with the existing equality filters, be removable per field, and disappear when all filters are cleared. The remoting request has no place for a range, so a remote query that uses one must fail with a clear error, never return unrestricted rows. Queries without ranges must behave as before.

The local branch of Query turns every name in vWhereFieldNameList into a condition with the format "{0:S}=@{0:S}" and joins the pieces with " and ". That is the only shape of condition it can produce. A caller who wants rows from a certain date onwards, or quantities under a limit, has no way to say so. The closest they can get is to drop the condition, fetch everything the other filters allow and compare each entity in a loop.

The existing style of use fits an addition well. Callers in the program create a queryer, add filters such as a Status value or a bill key, call Query and walk EntityList. A range belongs in that same sequence, as one more call before Query, and none of those callers should have to change anything to keep what they get today.

I first consider letting AddFilter accept some special value object that means a range. I reject it because m_Filters is a plain Hashtable whose values are handed on as parameters: a special object in there would have to be recognised everywhere the table is read, and anyone enumerating it would meet a value that is not a field value. A free-text condition is the other obvious option, since the ordering is already inserted as text, but that gives up both the check on field names and the use of parameters for values.

So I keep the bounds in two separate tables, m_MinFilters and m_MaxFilters, each keyed by field name. Two tables rather than one with pairs means an open end is simply a missing key, and the code that writes conditions needs no special case for it. Both are created in InitBase next to m_Filters, so whatever goes through InitBase starts without any bounds, just as it starts without equality filters.

AddRangeFilter takes the field name, the lower value and the upper value. It refuses when no table is configured or the name is not a configured field, so a mistyped name is noticed at the call and never reaches the SQL text. Both ends are inclusive, which is how people usually read "from 10 to 20" and how SQL's own between works. A null end leaves that side open.

Repeated calls need a definite meaning. If a caller first asks for 10 to 20 and then for 15 with no upper end, keeping the old 20 would be a surprise. I therefore drop both earlier bounds before storing the new ones, so the last call describes the whole range. It follows that passing two nulls leaves the field without a range, and I let that succeed: a search form with both date boxes empty is an ordinary case, not a mistake.

RemoveRangeFilter drops both ends for one field and leaves any equality filter alone, so the two kinds can be managed independently. ClearFilters is different, because its name promises that nothing is left. At present it clears m_Filters, which is the only kind it has to deal with; once ranges exist it has to clear them as well, or a reused queryer would quietly keep an old date limit.

Take a query with a Status filter of 1 on a table without domain management. Today the condition text is "Status=@Status", and the line after the loop makes it " where Status=@Status". If the caller also wants CreateTime from 1 March to 31 March, the present code has nothing to offer: an equality filter on CreateTime would give "CreateTime=@CreateTime", which matches one single instant.

With the range added, the same query becomes " where Status=@Status and CreateTime>=@CreateTime_RangeMin and CreateTime<=@CreateTime_RangeMax", and the two dates travel as parameters under those names. With only a lower bound of 10 on Quantity and no other filter, the text is " where Quantity>=@Quantity_RangeMin". With no ranges at all, the two new calls loop over empty tables and return the text they are given, so the result is still " where Status=@Status", and an empty condition still produces no where part.

The parameter names need their own suffixes because a field may carry an equality filter and a range together, and both ends of a range must be bound separately. A suffix could in theory coincide with a real field called, say, Quantity_RangeMin that also has an equality filter, and overwriting that value would change the meaning of the query without any sign. The helper, AppendRangeConditions, therefore lengthens the name with an underscore while it is already taken in the parameter table. It is a cheap check and it removes the doubt.

Remoting is the awkward part. The request carries SelectFieldNameList, WhereFieldNameList and OrderBy, and the where part is a list of bare names with no room for an operator. The service on the other side probably builds its own equality conditions from them. Putting bounds into the parameter table would not make it apply them, and adding a request field would change what both ends must agree on, which is a larger decision than this one.

I therefore refuse a range in remoting mode, right after the existing refusal of a transaction and in the same way, with LeopardReturn.ReturnNewError and a message that names the range filter. Sending the request without the range would be worse than failing, because the caller would receive rows outside the limits and have no reason to suspect it. Filtering the returned table locally is possible but would transfer all the rows anyway and would need comparison rules that may differ from the database's. Remote queries without ranges never enter the new check's body.

One thing callers must bear in mind is the inclusive upper end on date fields. An upper value of 31 March at midnight leaves out the rest of that day, so someone who wants the full day has to pass its last moment. I leave that to the caller, since the queryer cannot know whether a DateTime is meant as a day or as an instant. An inverted range, such as 20 to 10, simply matches no rows, which is what the database would say too.

A test should pin down the rows returned at both edges of a range, each open end, a range combined with an equality filter on the same field, and a second call that replaces an earlier upper bound. It should also check that RemoveRangeFilter keeps the equality filter, that ClearFilters removes everything, that an unknown field name returns false, and that remoting mode gives an error with a range but not without one. The comments that speak of filters as equality conditions only need to be made precise as well.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs a select against one table described by a TableConfig from EntityConfigCache,
  * then turns each result row into an entity created through reflection. Callers set the table
- * (through the constructor or Init), then optionally add equality filters on configured fields, a
+ * (through the constructor or Init), then optionally add equality or range filters on fields, a
  * field list read according to QueryPolicy, and OrderBy. After that they call Query, whose results
  * stay in EntityList until the next Query or Reset. The query runs through the remoting service
  * when that mode is on. Otherwise it runs locally through a TransactionWork, a given
@@ -22,6 +22,16 @@
         //成员变量
         protected Hashtable m_Filters;             //过滤器集合
         /// <summary>
+        /// Inclusive lower bounds by field name, set by AddRangeFilter. They are kept apart from
+        /// m_Filters, which holds equality filters only.
+        /// </summary>
+        protected Hashtable m_MinFilters;          //范围下限集合
+        /// <summary>
+        /// Inclusive upper bounds by field name. A field may have a lower bound, an upper bound or
+        /// both.
+        /// </summary>
+        protected Hashtable m_MaxFilters;          //范围上限集合
+        /// <summary>
         /// Decides which configured fields Query selects; the identity and primary-key fields are
         /// added afterwards regardless of policy.
         /// </summary>
@@ -88,6 +98,8 @@
         private void InitBase()
         {//初始化基础数据对象
             m_Filters = new Hashtable();
+            m_MinFilters = new Hashtable();
+            m_MaxFilters = new Hashtable();
             m_FieldNameList = new ArrayList();
             m_EntityList = new ArrayList();
             m_QueryPolicy = EQueryPolicy.Default;
@@ -170,9 +182,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Limits a configured field to the values from minValue to maxValue, both included. A null
+        /// bound leaves that side open, and two nulls leave the field without a range. A repeated
+        /// key replaces both earlier bounds. The range is joined by "and" to all other filters,
+        /// including an equality filter on the same field. Query refuses ranges when remoting is
+        /// enabled.
+        /// </summary>
+        public bool AddRangeFilter(string filterKey, object minValue, object maxValue)
+        {//添加范围过滤器
+            if (m_TableConfig == null) { return false; }
+
+            FieldConfig vFieldConfig = m_TableConfig.GetFieldConfig(filterKey);
+            if (vFieldConfig == null) { return false; }
+
+            // The earlier range goes first, so a bound that is null now does not keep its old value.
+            m_MinFilters.Remove(filterKey);
+            m_MaxFilters.Remove(filterKey);
+            if (minValue != null) m_MinFilters[filterKey] = minValue;
+            if (maxValue != null) m_MaxFilters[filterKey] = maxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops both bounds of a field and leaves its equality filter alone. Returns false only
+        /// when no table is set.
+        /// </summary>
+        public bool RemoveRangeFilter(string filterKey)
+        {//删除范围过滤器
+            if (m_TableConfig == null) { return false; }
+
+            // Hashtable.Remove does nothing for a key that is not present.
+            m_MinFilters.Remove(filterKey);
+            m_MaxFilters.Remove(filterKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes equality filters and range filters alike.
+        /// </summary>
         public void ClearFilters()
         {//清空过滤器
             m_Filters.Clear();
+            m_MinFilters.Clear();
+            m_MaxFilters.Clear();
         }
 
         public bool AddFieldName(string fieldName)
@@ -225,9 +278,29 @@
         }
 
         /// <summary>
-        /// With remoting enabled, databaseManager is ignored and a non-null transactionWork is
-        /// refused. Locally, a transaction takes precedence over the given manager, and the given
-        /// manager over the current database.
+        /// Adds one condition per bound to whereText, for example "Quantity>=@Quantity_RangeMin",
+        /// and puts the bound's value into parameterList under the parameter name used.
+        /// </summary>
+        private string AppendRangeConditions(string whereText, Hashtable bounds, string compareOperator, string parameterSuffix, Hashtable parameterList)
+        {//拼接范围条件
+            foreach (string vFieldName in bounds.Keys)
+            {
+                string vParameterName = vFieldName + parameterSuffix;
+                // A real field could carry the suffixed name and already have an equality filter.
+                while (parameterList.Contains(vParameterName)) vParameterName += "_";
+
+                if (whereText.Length > 0) whereText += " and ";
+                whereText += string.Format("{0:S}{1:S}@{2:S}", vFieldName, compareOperator, vParameterName);
+                parameterList[vParameterName] = bounds[vFieldName];
+            }
+
+            return whereText;
+        }
+
+        /// <summary>
+        /// With remoting enabled, databaseManager is ignored, and a non-null transactionWork or any
+        /// range filter is refused. Locally, a transaction takes precedence over the given manager,
+        /// and the given manager over the current database.
         /// </summary>
         public LeopardReturn Query(DatabaseManager databaseManager, TransactionWork transactionWork)
         {//查询数据
@@ -308,7 +381,7 @@
             //2拼接查询条件
             foreach (string vFilterKey in m_Filters.Keys)
             {
-                // Each filter becomes an equality condition whose parameter has the same name as
+                // Each m_Filters entry becomes an equality condition whose parameter is named like
                 // the field.
                 vWhereFieldNameList.Add(vFilterKey);
                 vParameterList[vFilterKey] = m_Filters[vFilterKey];
@@ -331,6 +404,13 @@
                     return LeopardReturn.ReturnNewError("远程调用不能使用事务模式");
                 }
 
+                // The request only carries the names of the fields to compare, so a range cannot be
+                // expressed; dropping it silently would return rows outside the range.
+                if (m_MinFilters.Count > 0 || m_MaxFilters.Count > 0)
+                {
+                    return LeopardReturn.ReturnNewError("远程调用不能使用范围过滤器");
+                }
+
                 Leopard.Remoting.LeopardRemotingRequest vRequest = new Leopard.Remoting.LeopardRemotingRequest();
                 vRequest.AddRequestField("SelectFieldNameList", vSelectFieldNameList, false);
                 vRequest.AddRequestField("WhereFieldNameList", vWhereFieldNameList, false);
@@ -361,10 +441,13 @@
                 foreach (string vFieldName in vWhereFieldNameList)
                 {
                     if (vStrWhere.Length > 0) vStrWhere += " and ";
-                    // Builds one "Field=@Field" condition per filter and joins them with " and ",
-                    // for example "Name=@Name and DomainID=@DomainID".
+                    // Builds one "Field=@Field" condition per equality filter and joins them with
+                    // " and ", for example "Name=@Name and DomainID=@DomainID".
                     vStrWhere += string.Format("{0:S}=@{0:S}", vFieldName);
                 }
+                // Range conditions follow the equality conditions, lower bounds first.
+                vStrWhere = AppendRangeConditions(vStrWhere, m_MinFilters, ">=", "_RangeMin", vParameterList);
+                vStrWhere = AppendRangeConditions(vStrWhere, m_MaxFilters, "<=", "_RangeMax", vParameterList);
                 if (vStrWhere != string.Empty) vStrWhere = " where " + vStrWhere;
 
                 if (m_OrderBy != string.Empty) vStrOrderby = "order by " + m_OrderBy;
